When CreateFile fails while it is writing, the resource list that was already at the target path is lost and a truncated file is left in its place. Calling CreateFile again on the same object does not recover cleanly either, because it builds on the directory tree and lists of the earlier run. We want a failed write to leave the previous list untouched and no half-written file behind, with the exception still reaching the caller. We also want every CreateFile call on one object to produce a list from the current data alone. The file format must not change.

WriteFile opens filePath itself with FileMode.Create, so the previous list is truncated to nothing before a single new byte exists. Everything after that happens on the live file. If a write throws partway, the using blocks close the stream and the exception travels up, but the old content is gone and whatever was written so far stays under the real name. The damage is done at the moment of opening, so better error handling further down cannot undo it.

The write order makes the leftover particularly bad. The comment at the top of the file says the lookup blocks go out first and that block info, header and checksum come last. A file interrupted before the end therefore has no valid header at all, while still sitting where a good list used to be. Anything that only checks whether the file exists would probably take it for a usable list.

The second half of the problem is retrying. The comment on rootNode admits that nothing clears the tree, so a second CreateFile on the same instance builds on the first one, and the directory and resource lists keep growing too. After a failed write, the natural reaction is to call CreateFile again on the object in hand, and that is precisely the call that goes wrong. Protecting the old file without fixing this would only solve half of the recovery.

For the file itself I want to write the complete list under a neighbouring name and move it to filePath only once it is finished and closed. WriteFile then takes the path it should write to, and CreateFile decides when the result becomes the real list. The layout code between opening and closing does not need to know about any of this, which keeps the stored format out of the change.

Building the whole list in a MemoryStream and dumping it to filePath at the end is the obvious alternative. It protects against a failure while blocks are being produced, but the final dump still truncates the old file first, so a full disk or a lost device would destroy it just the same. Copying the old file aside and restoring it on failure has the opposite weakness: the restore is itself a write that can fail at the worst moment.

The working file has to be in the same directory as the target, because a rename within one volume is what makes the last step short. A name from the system temp folder could land on another drive. I use filePath plus a fixed suffix. CreateFile holds the static lock throughout, so two instances in one process never use that name at the same time, and a file left by a killed process is simply overwritten by the next run, since the stream still opens with FileMode.Create.

For the swap I use File.Replace when filePath exists and File.Move when it does not, because File.Replace needs a destination and File.Move refuses one. Deleting the old list and then moving would work in both cases, but it opens a gap in which neither list is present, and avoiding that state is the whole point. I pass null for the backup name, as nobody asks for a second copy to be kept.

If writing or swapping throws, CreateFile removes the working file and rethrows with a bare throw, so the caller gets the same exception with its stack intact. The removal must not hide that exception, so it swallows IOException and UnauthorizedAccessException only. In that rare case a stray working file remains until the next run overwrites it, which is much better than reporting a failed delete instead of the real cause.

For repeatability, CreateFile begins by dropping what an earlier run built up: the tree, the directory and resource blocks, and the four running offsets, which go back to 0. I do this at the start and not at the end, because an end-of-run cleanup would be skipped by the very failures I care about. It would also empty the blocks that code in the assembly can read through the properties after a successful run.

I also recreate the school, grade, subject and publisher blocks. Their Length values feed the address chain, and I would have to check whether those classes accumulate it across writes; fresh objects make the question irrelevant. The cost is that a block assigned through one of the internal setters before CreateFile is now discarded. The program I know constructs the object with a model and a path and goes straight to CreateFile, so it is unaffected, but other uses of those setters deserve a quick search.

Take a 50,000-byte list at filePath and a disk that fills up after 8,000 bytes of the new one. Under the present lines the old list is truncated on opening, and at most those 8,000 headerless bytes remain. Under the new lines the 8,000 bytes go to the neighbouring name, the exception triggers its removal, and filePath still holds the original 50,000 bytes. When nothing fails, the finished file takes the place of the old one with the content WriteFile produced.

Now take an instance whose first run yields three resource records, and whose second run sees the same data. Today the second run starts with a resource list that already holds three entries, so it ends with six, and the name offsets carry on from where they stopped. With the reset, the second run starts from an empty list and from offset 0 and ends with three again. On a first call the reset replaces untouched objects with equally fresh ones, so the output is the same.

A few conditions do shift. The target directory now needs room for both lists for a moment, and it must allow creating a file next to the target. A reader that holds the old list open with write sharing but without delete sharing could be overwritten under its feet before; now the swap fails and the old list stays. I find that the better outcome. An empty filePath still ends in an ArgumentException, only later, from the move.

Tests should pin down both halves. One puts known bytes at the target, forces a failure during writing, and checks that the bytes are unchanged, that the exception arrives and that no working file remains. Another covers success with and without an existing target. A third calls CreateFile twice on one instance and compares the record counts and file length of both results; a byte comparison is less suitable, because the header probably carries the creation time.

@@ -5,7 +5,9 @@
  * flattened breadth-first into directory records, the same filtered rows become resource records,
  * and block addresses are derived from the accumulated name and summary lengths. WriteFile then
  * emits the variable-length lookup blocks first, because their lengths are only known after
- * writing, chains their addresses, and finishes with block info, header and checksum.
+ * writing, chains their addresses, and finishes with block info, header and checksum. All of this
+ * goes to a working file beside the target, which takes the target's place only when complete, so
+ * a failed run leaves the previous list as it was. Each CreateFile call starts from empty state.
  */
 using System;
 using System.Data;
@@ -167,13 +169,18 @@
         private DataRowCollection dataRows;
 
         /// <summary>
-        /// Root of the directory tree. Nothing clears it, so a second CreateFile on the same
-        /// instance builds on the first tree, and the directory and resource lists keep growing in
-        /// the same way.
+        /// Root of the directory tree. ResetBuildState replaces it at the start of every
+        /// CreateFile, together with the directory and resource lists.
         /// </summary>
         private DATreeNode rootNode = new DATreeNode();
 
         private string filePath = String.Empty;
+
+        /// <summary>
+        /// Appended to filePath to name the working file. Keeping it in the target's directory
+        /// keeps it on the same volume, and lockObject keeps two instances from sharing it.
+        /// </summary>
+        private const string WorkingFileSuffix = ".building";
         #endregion
 
         #region 构造函数
@@ -208,6 +215,8 @@
         {
             lock (lockObject)
             {
+                // Done first, not last, so that it also cleans up after a run that failed.
+                ResetBuildState();
                 // Order matters. The tree sets dataRows and the node indices used by the two block
                 // steps. InitializeBlockInfo needs their counts and accumulated name lengths, and
                 // the attribute address step reads blockInfo.
@@ -216,8 +225,41 @@
                 InitializeResourceBlock();
                 InitializeBlockInfo();
                 InitializeResourceAttributeBlockAddress();
-                this.WriteFile();
-            }
+                string workingPath = filePath + WorkingFileSuffix;
+                try
+                {
+                    this.WriteFile(workingPath);
+                    PublishWorkingFile(workingPath);
+                }
+                catch
+                {
+                    DeleteWorkingFile(workingPath);
+                    throw;
+                }
+            }
+        }
+        #endregion
+
+        #region 重置构建状态
+        /// <summary>
+        /// 重置构建状态，清除上一次创建时累积的数据
+        /// </summary>
+        private void ResetBuildState()
+        {
+            rootNode = new DATreeNode();
+            directoryBlock = new DirectoryBlock2_1();
+            resourceBlock = new ResourceBlock2_1();
+
+            // The lookup blocks are recreated too, because their Length feeds the address chain.
+            schoolBlock = new SchoolBlock2_1();
+            gradeBlock = new GradeBlock2_1();
+            subjectBlock = new SubjectBlock2_1();
+            publisherBlock = new PublisherBlock2_1();
+
+            directoryNameRAddress = 0;
+            resourceNameRAddress = 0;
+            resourceInnerNameRAddress = 0;
+            resourceContentSummaryRAddress = 0;
         }
         #endregion
 
@@ -623,11 +665,12 @@
         /// <summary>
         /// 保存文档
         /// </summary>
-        private void WriteFile()
-        {
-            // FileMode.Create replaces any existing file. ReadWrite is needed because the checksum
-            // is computed by reading the header back.
-            using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite))
+        private void WriteFile(string workingPath)
+        {
+            // FileMode.Create replaces a working file left by an interrupted run; the list at
+            // filePath is not touched here. ReadWrite is needed because the checksum is computed
+            // by reading the header back.
+            using (FileStream fileStream = new FileStream(workingPath, FileMode.Create, FileAccess.ReadWrite))
             {
                 // The GB2312 writer encoding makes the written character arrays match the GB2312
                 // byte counts used to compute every offset.
@@ -680,6 +723,44 @@
                 fileStream.Close();
             }
         }
+
+        /// <summary>
+        /// 用已完成的工作文件替换正式列表文件
+        /// </summary>
+        private void PublishWorkingFile(string workingPath)
+        {
+            // Replace needs an existing destination and Move refuses one, so each covers one case.
+            if (File.Exists(filePath))
+            {
+                File.Replace(workingPath, filePath, null);
+            }
+            else
+            {
+                File.Move(workingPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// 创建失败时删除工作文件
+        /// </summary>
+        private static void DeleteWorkingFile(string workingPath)
+        {
+            // Runs while another exception is on its way to the caller, so a failed delete must
+            // not take its place. The next run overwrites whatever is left.
+            try
+            {
+                if (File.Exists(workingPath))
+                {
+                    File.Delete(workingPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         #endregion
     }
 }
